Writing a del that starts with plain text and then goes on with markup is awkward. The text-only shortcut takes exactly one string and nothing else. As soon as any element follows the text, the caller has to wrap the text in a text node by hand. Mixed edits like "was " followed by an emphasised word are common inside del. Both the constructor and the fluent helper should accept leading text plus further children, kept in document order.

DelTag offers two ways to get content in. The constructor takes params IDelTagChild[] and passes the array to Add. The extension class adds a fluent del on any IDelTagParent, in two overloads. One mirrors the params constructor. The other takes a single string and builds new DelTag(new TextNode(text)). The comment on that string overload explains why it exists: a string can never match the params overload, because it is not an IDelTagChild.

That leaves a gap. parent.del("was ") works, but parent.del("was ", someChild) matches nothing and does not compile. The string overload takes exactly one argument, and the params overload rejects the string. The caller has to fall back to parent.del(new TextNode("was "), someChild). The same holds for new DelTag("was ", someChild). del is an edit marker, so it very often wraps a sentence fragment with a little inline markup in it. That makes this the common case for this tag, not a rare one.

My plan is to add a constructor DelTag(string text, params IDelTagChild[] children). It builds one array with the TextNode first and the given children after it, then chains to the existing params constructor. The population logic therefore stays in one place, and the "fully populated before any parent sees it" promise still holds. A small private static Prepend helper builds the array. If someone passes null for children explicitly, it treats that as no children rather than throwing on Length.

On the extension side, a matching overload del(parent, string text, params IDelTagChild[] children) creates the tag through the new constructor and attaches it the same way the other two overloads do.

I am not replacing the existing single-string overload with the new one. Existing compiled callers bind to it, and keeping it avoids any change for them. Overload resolution stays unambiguous. For parent.del("x"), both the string overload in normal form and the new one in expanded form apply, and C# prefers the normal form, so today's behaviour is unchanged. The same rule applies to new DelTag("x") against the new constructor. The params-only constructor does not apply there, since a string is not an IDelTagChild. I considered making the new overload accept any number of strings interleaved with children. With params of a single element type, that would mean object[] and runtime type checks, which throws away the typed child interfaces this library is built on.

Examples. Today new DelTag("old") fails to compile, and parent.del("was ", x) fails too. With the change, new DelTag("old") yields a del with one TextNode "old". parent.del("was ", x) yields a del whose children are TextNode("was ") followed by x, attached to the parent when the parent is an ElementBase. parent.del("old") still goes through the existing string overload and gives the same single-TextNode result as before.

Tests should cover the child order for text plus two children. They should check that a lone string still resolves to the old overload, and that an explicit null for children produces a tag holding only the text. The header comment should also mention leading text, since it describes how del gets its content.

@@ -2,7 +2,8 @@
  * Defines del, which can wrap block or inline content. Its child interfaces place it in containers
  * such as div, form, li, td and th, as well as in a, pre and del itself. Its parent interfaces
  * admit block, inline, form-control, text and script helpers. Beyond the common attribute holders,
- * it carries cite and datetime.
+ * it carries cite and datetime. Content may start with plain text that is followed by further
+ * children, both through the constructor and through the fluent del helper.
  */
 using SharperHtml.Core;
 
@@ -18,6 +19,25 @@
             : base("del")
         {
             Add(children);
+        }
+
+        /// <summary>
+        /// Starts the tag with a text run and follows it with the given children, so mixed
+        /// content reads in document order without wrapping the text by hand.
+        /// </summary>
+        public DelTag(string text, params IDelTagChild[] children)
+            : this(Prepend(new TextNode(text), children))
+        {
+        }
+
+        private static IDelTagChild[] Prepend(IDelTagChild first, IDelTagChild[] rest)
+        {
+            var count = rest == null ? 0 : rest.Length;
+            var all = new IDelTagChild[count + 1];
+            all[0] = first;
+            if (count > 0)
+                rest.CopyTo(all, 1);
+            return all;
         }
     }
 
@@ -46,5 +66,17 @@
                 element.AddInternal(tag);
             return tag;
         }
+        /// <summary>
+        /// del("was ", child) puts a TextNode for the text first and the children after it.
+        /// </summary>
+        public static DelTag del<TParent>(this TParent parent, string text, params IDelTagChild[] children)
+            where TParent : IDelTagParent
+        {
+            var tag = new DelTag(text, children);
+            var element = parent as ElementBase;
+            if (element != null)
+                element.AddInternal(tag);
+            return tag;
+        }
     }
 }
